The default first-page and previous-page icons in the data pager header are always 24 units in size, whatever size the buttons have. When an application sets a button size below 24, the icon is larger than the button that holds it and cannot fit inside. The header's default icons should never be larger than their button, and they should follow when the button size changes on a pager that is already built. With buttons of 24 units or more, the icons must look exactly as they do today. Custom button templates are not affected.

The header builds two default icons, one for the first page and one for the previous page. Both are labels that draw a glyph from an icon font, and both fix their HeightRequest, WidthRequest and FontSize at 24. The buttons around them are not fixed in that way: the header carries a DefaultItemSize, and the pager assigns it from its own ButtonSize. One half of the pair is configurable and the other is a literal, so nothing keeps the icon inside the button.

The setter of DefaultItemSize shows the second half of the problem. It only stores the value in defaultItemSize. Even if the labels took their size from the button at creation, a later change of button size would leave existing labels at the old measurement. The fix therefore needs two parts: a size derived from the button, and a way to push that size to icons that already exist.

A concrete case makes it clear. With a button size of 18, the present label asks for 24 by 24 with a font size of 24, six units more than the button in each direction. Whether that shows up as a cut-off glyph or one that spills over probably depends on the platform, but neither is acceptable. With the new rule the label asks for 18 by 18 with a font size of 18, so it matches its button.

The rule I want is a cap, not a proportion. Scaling the icon with the button in both directions would be easy, but a button of 40 would then no longer get its 24-unit icon, and every pager with a large button would change its look without asking. Taking the smaller of 24 and the button size leaves 24 in place for every button of 24 or more. For 40 the label still gets 24 for height, width and font size, the same values as now.

The top padding needs the same care. The labels carry a padding of 2 at the top because the font's metrics place the glyph slightly too high, and the comment beside it says so. That offset belongs to a 24-unit glyph. Left at 2 on a much smaller glyph, it would push the icon visibly low. I scale it with the icon: 2 times the icon size divided by 24. At 18 that gives 1.5, and at 24 it gives exactly 2, so the existing look is preserved there too.

I prefer to express both values as small computed properties, NavigationIconSize and NavigationIconPadding, rather than store them in fields. They depend only on defaultItemSize and two constants, so there is no second copy of the state to keep in step. Both label initializers read them, and so does the code that resizes existing labels, which means the cap is written in one place only.

DefaultItemSize is a Size with separate width and height. The pager passes ButtonSize for both, so they agree in practice, but the type allows them to differ. I take the smaller of the two before applying the cap, because an icon that fits the shorter side fits the longer one as well. I also keep the result from going below zero, since a negative height or width request is not a meaningful size for a label. Math comes from the System namespace, so the file gets that import explicitly.

For the live update, the setter is the natural hook. It is already where a new button size reaches the header, so no caller has to learn a new method. After storing the value it resizes whatever default icons exist. The order matters: the computed properties read defaultItemSize, so the assignment has to come first, otherwise the icons would always lag one change behind.

An alternative would be to rebuild the button contents on every size change by calling the template methods again. The pager already does that in some situations, but it is heavier than this needs. It would create new labels, fetch the glyph again and replace the content of both buttons only to alter four numbers. It would also recreate any view that comes from a custom template, which might drop state held by that view. Changing the four properties on the existing labels avoids all of that.

Custom templates stay out of reach. The default label is created in an else branch, and the other branch is probably where an application's own template is used; only the default label is stored by the code I touch. The update checks that each stored icon is a Label, so an icon that has not been created yet is simply skipped. If a default label was made earlier and a template replaced it later, resizing the unused label does no harm.

Two things remain to be checked. The helpers that set the glyph receive the label after it is constructed, and I assume they do not touch its font size or requests; if they did, they would override the cap. The footer has its own DefaultItemSize and probably holds next-page and last-page icons with the same fixed size. This work covers the header only, so with very small buttons the two ends may differ until the footer follows the same rule.

A test should pin down both creation and change. Creating the header content with a button size of 18 should give both labels 18 for height, width and font size and a top padding of 1.5. With 40 the values should be 24 and 2, as they are today, and exactly 24 should give the same. Assigning a DefaultItemSize of 18 and then 40 to an already built header should shrink the same label instances and bring them back to 24. An assignment before any icon exists should pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui;
 using Syncfusion.Maui.Core;
@@ -52,6 +53,16 @@
     /// </summary>
     internal bool isItemsGenerated;
 
+    /// <summary>
+    /// The largest size of the default navigation icons.
+    /// </summary>
+    private const double MaximumIconSize = 24;
+
+    /// <summary>
+    /// The top padding that centers a default navigation icon of the largest size.
+    /// </summary>
+    private const double MaximumIconTopPadding = 2;
+
     #endregion
 
     #region Constructor
@@ -101,6 +112,29 @@
     }
     
     /// <summary>
+    /// Gets the size of the default navigation icons, which never exceeds the button size.
+    /// </summary>
+    internal double NavigationIconSize
+    {
+        get
+        {
+            var buttonSize = Math.Min(this.defaultItemSize.Width, this.defaultItemSize.Height);
+            return Math.Max(0, Math.Min(MaximumIconSize, buttonSize));
+        }
+    }
+
+    /// <summary>
+    /// Gets the padding of the default navigation icons, scaled with the icon size.
+    /// </summary>
+    internal Thickness NavigationIconPadding
+    {
+        get
+        {
+            return new Thickness(0, MaximumIconTopPadding * this.NavigationIconSize / MaximumIconSize, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// Gets or Sets a value indicating whether visibility.
     /// </summary>
     internal bool Visibility
@@ -123,7 +157,11 @@
     internal Size DefaultItemSize
     {
         get { return this.defaultItemSize; }
-        set { this.defaultItemSize = value; }
+        set
+        {
+            this.defaultItemSize = value;
+            this.UpdateNavigationIcons();
+        }
     }
     #endregion
 
@@ -219,16 +257,16 @@
             {
                 this.FirstPageIcon = new Label()
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    FontSize = 24,
+                    HeightRequest = this.NavigationIconSize,
+                    WidthRequest = this.NavigationIconSize,
+                    FontSize = this.NavigationIconSize,
                     HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                     VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     // This adjustment is necessary due to font-specific vertical alignment behavior.
                     // The custom font's metrics require a small downward offset to be properly centered.
-                    Padding = new Thickness(0, 2, 0, 0), // For vertical alignment issue, have given padding - Framework limitation
+                    Padding = this.NavigationIconPadding, // For vertical alignment issue, have given padding - Framework limitation
 #if NET10_0 && (ANDROID && ANDROID36_0_OR_GREATER) || (IOS && IOS26_0_OR_GREATER) || WINDOWS
                     FontFamily = this.DataPager.DefaultStyle.GetFontFamily(),
 #else
@@ -265,16 +303,16 @@
             {
                 this.PreviousPageIcon = new Label()
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    FontSize = 24,
+                    HeightRequest = this.NavigationIconSize,
+                    WidthRequest = this.NavigationIconSize,
+                    FontSize = this.NavigationIconSize,
                     HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                     VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     // This adjustment is necessary due to font-specific vertical alignment behavior.
                     // The custom font's metrics require a small downward offset to be properly centered.
-                    Padding = new Thickness(0, 2, 0, 0), // For vertical alignment issue, have given padding - Framework limitation
+                    Padding = this.NavigationIconPadding, // For vertical alignment issue, have given padding - Framework limitation
 #if NET10_0 && (ANDROID && ANDROID36_0_OR_GREATER) || (IOS && IOS26_0_OR_GREATER) || WINDOWS
                     FontFamily = this.DataPager.DefaultStyle.GetFontFamily(),
 #else
@@ -295,4 +333,24 @@
         return new ContentView();
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Applies the current icon size to the default navigation icons that are already created.
+    /// </summary>
+    private void UpdateNavigationIcons()
+    {
+        foreach (var view in new[] { this.FirstPageIcon, this.PreviousPageIcon })
+        {
+            if (view is Label icon)
+            {
+                icon.HeightRequest = this.NavigationIconSize;
+                icon.WidthRequest = this.NavigationIconSize;
+                icon.FontSize = this.NavigationIconSize;
+                icon.Padding = this.NavigationIconPadding;
+            }
+        }
+    }
+    #endregion
 }
